Reading a room member whose size is known, either from a length prefix or from a length the caller passes, only works on streams that can report their position. On a forward-only stream, such as a network or decompression stream, both forms fail before parsing a single field. Both should work there and give the same values as on a seekable stream. They should consume only the member's own bytes, so that whatever follows can still be read, and signal end of stream if the body is cut short. Results on seekable streams must stay as they are.

Both length-bounded readers work out where the member ends as an absolute offset. DeserializeLengthDelimited reads the varint prefix and then adds stream.Position to it, while DeserializeLength adds its length argument to stream.Position. Each loop then compares Position with that offset before every tag, and compares once more after the last field. Position is therefore not a convenience here; it is the only thing that tells these methods when to stop.

Forward-only streams in the standard library generally throw NotSupportedException from the Position getter, and they report CanSeek as false. On such a stream the prefixed form consumes the prefix and then fails on the very next statement, so the stream is no longer even at the start of the message. The caller-length form fails on its first statement. Neither gets as far as a tag byte, although the parsing itself mostly needs sequential reads.

Take the five bytes 04 08 05 18 07: a prefix of 4, then guid 5, then userObjId 7. From a seekable stream starting at 0, Position is 1 after the prefix, the end offset is 5, and the loop reads both fields and stops at 5. From a decompression stream carrying the same bytes, the present lines take the 04 and throw when they ask for Position, leaving the instance with neither value.

The approach I settle on is to copy the body into a MemoryStream when CanSeek is false, and to run the ordinary bounded loop on the copy. The length is already known at that point, so I know exactly how many bytes belong to the member. With the sample above, four bytes are copied, the copy starts at Position 0, the end offset is 4, and guid becomes 5 and userObjId becomes 7, just as in the seekable case.

The alternative that suggests itself is to count bytes inside the loop instead of asking the stream. I reject it because the loop does not do all the reading. The varint helpers, SkipKey and _Player.DeserializeLengthDelimited each take the stream and consume an amount they do not report back. Counting would mean wrapping the stream, and the nested player reader probably relies on Position in the same way, so the wrapper would have to imitate a seekable stream anyway. A memory copy already is one.

Another option is to buffer every body, seekable or not, and have a single path. That costs an extra copy for callers who need none, and it would shift the behaviour of malformed input on streams that work today. GC_SYNC_BATTLE_ROOM_INFO reads each of its blues and reds through the prefixed form, so that path deserves to stay direct. I branch on CanSeek and leave the seekable arithmetic as it is.

The two bounded methods differ only in where the length comes from, and the comment in DeserializeLength says as much. If I add the forward-only branch to each of them, I have the same logic twice on top of a field dispatch that is already repeated. So I let both hand their length to one private bounded reader and keep a single copy of that loop. The public signatures stay, and both still return the instance they were given.

The shared reader takes its length as a long. The prefix is an unsigned 32-bit value, which the present code widens to long before adding Position, and squeezing it through the int parameter of DeserializeLength would turn anything above 2147483647 negative. Widening the caller's int to long is harmless, and that cast is already there today. This is why the prefixed form does not simply call DeserializeLength.

The copy must be exact in both directions. It must not read ahead, because another message may follow on the same stream and there is no way to push bytes back. It must also accept short reads, since a network stream may return fewer bytes than requested without being finished. So each read asks for at most the remaining count, subtracts what actually arrives, and carries on until nothing is outstanding. Working in 4096-byte chunks lets the copy grow with what is received.

A truncated body keeps the exception type the bounded loop already uses. Consider 06 08 05, a prefix of 6 with only two bytes behind it. On a seekable stream the end offset is 7, guid is set to 5, and the next ReadByte returns -1, which raises EndOfStreamException. On a forward-only stream the copy gets two bytes, still wants four, sees a read of zero and throws EndOfStreamException too. The one difference is that the instance is untouched in the second case, because parsing has not begun.

Zero and negative lengths need no special handling. A length of zero copies nothing, the loop does not run, and Position equals the end offset, so the instance comes back unchanged. A negative length also copies nothing; the end offset then lies below Position 0, the loop is skipped, and the final comparison throws InvalidOperationException with "Read past max limit". That matches what DeserializeLength does with a negative length on a seekable stream now.

Overshooting is slightly different in a buffered body. If a nested player claims more bytes than the member holds, a seekable stream may let it run into the following data, and the final comparison catches it. In the copy there is nothing beyond the end, so the nested reader finds no more bytes and probably reports end of stream itself. Both outcomes reject the input, but I extend the comment above that check so it does not suggest the same route for both. The comment at the top, which speaks of three parsing loops, also has to change.

One group of streams works today and still changes path: those that report CanSeek as false yet keep a usable Position, such as a counting wrapper. They are now buffered as well. For well-formed input they yield the same values and consume the same bytes, so I accept the extra copy rather than probing Position and catching an exception. Separately, the messages that contain members probably compute their own end offsets from Position, so reading a whole one of those from a forward-only stream still has to be checked on its own.

Tests should use a small stream class with CanSeek false, a Position getter that throws, and a Read that returns one byte at a time. I would run both bounded forms on it with all six fields set, including a negative userObjId and a playerInfo, and compare against a MemoryStream. Two members back to back, followed by a marker byte, prove that nothing is read ahead. The truncated sample should raise EndOfStreamException and leave a reused instance's guid alone, and a seekable stream starting at a non-zero Position should confirm the end arithmetic.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes a protobuf message describing one room member with six fields: a 64-bit guid
  * (1), an in-battle flag (2), a user object id (3), a nested _Player (4), a leader flag (5) and an
- * arena score (6). Three parsing loops dispatch on the single tag byte and store each value
- * through its property setter, which also raises the matching has_ flag. They differ only in
- * whether they stop at end of stream, after a varint length prefix, or after a length the caller
- * gives. Unknown tags are skipped. Serialize writes guid unconditionally, and writes each other
+ * arena score (6). Two parsing loops dispatch on the single tag byte and store each value
+ * through its property setter, which also raises the matching has_ flag. One stops at end of
+ * stream, the other after a body length taken from a varint prefix or from the caller, and that
+ * one also accepts streams that cannot seek.
+ * Unknown tags are skipped. Serialize writes guid unconditionally, and writes each other
  * field only when its has_ flag is set or, for playerInfo, when it is non-null.
  */
 namespace ProtobufPacket
@@ -44,12 +45,18 @@
             _BATTLE_ROOM_MEMBER.Deserialize(stream, instance);
             return instance;
         }
+        /// <summary>
+        /// Reads a varint length and a body of that size. The stream does not have to be seekable.
+        /// </summary>
         public static _BATTLE_ROOM_MEMBER DeserializeLengthDelimited(System.IO.Stream stream)
         {
             var instance = new _BATTLE_ROOM_MEMBER();
             _BATTLE_ROOM_MEMBER.DeserializeLengthDelimited(stream, instance);
             return instance;
         }
+        /// <summary>
+        /// Reads a body of length bytes. The stream does not have to be seekable.
+        /// </summary>
         public static _BATTLE_ROOM_MEMBER DeserializeLength(System.IO.Stream stream, int length)
         {
             var instance = new _BATTLE_ROOM_MEMBER();
@@ -154,10 +161,23 @@
         }
         public static _BATTLE_ROOM_MEMBER DeserializeLengthDelimited(System.IO.Stream stream, _BATTLE_ROOM_MEMBER instance)
         {
-            // The absolute end is the prefix length plus the Position after the prefix. For
-            // example, a prefix of 12 that ends at Position 4 gives 16, and the loop stops there.
-            long num = (long)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
-            num += stream.Position;
+            long length = (long)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
+            return _BATTLE_ROOM_MEMBER.ReadBody(stream, length, instance);
+        }
+        /// <summary>
+        /// Parses a body of length bytes. The loop needs Position, so a stream that cannot seek has
+        /// its body copied into memory first.
+        /// </summary>
+        private static _BATTLE_ROOM_MEMBER ReadBody(System.IO.Stream stream, long length, _BATTLE_ROOM_MEMBER instance)
+        {
+            if (!stream.CanSeek)
+            {
+                using (var ms = _BATTLE_ROOM_MEMBER.BufferBody(stream, length))
+                    return _BATTLE_ROOM_MEMBER.ReadBody(ms, length, instance);
+            }
+            // The absolute end is the length plus the current Position. For example, a length of
+            // 12 starting at Position 4 gives 16, and the loop stops there.
+            long num = stream.Position + length;
             while (stream.Position < num)
             {
                 int num2 = stream.ReadByte();
@@ -217,7 +237,8 @@
                 }
             }
             // Thrown when a nested read or a skipped field overshoots the end offset, for example
-            // a player prefix that claims more bytes than remain in this body.
+            // a player prefix that claims more bytes than remain in this body. A buffered body ends
+            // at num, so there a nested read finds no more bytes instead of running on.
             if (stream.Position != num)
             {
                 throw new System.InvalidOperationException("Read past max limit");
@@ -226,71 +247,29 @@
         }
         public static _BATTLE_ROOM_MEMBER DeserializeLength(System.IO.Stream stream, int length, _BATTLE_ROOM_MEMBER instance)
         {
-            // Works like the loop above, but the byte count comes from the caller instead of a
-            // prefix.
-            long num = stream.Position + (long)length;
-            while (stream.Position < num)
-            {
-                int num2 = stream.ReadByte();
-                if (num2 == -1)
+            return _BATTLE_ROOM_MEMBER.ReadBody(stream, (long)length, instance);
+        }
+        /// <summary>
+        /// Copies length bytes into memory and rewinds the copy. Nothing past the body is taken from
+        /// the stream, and a body that ends early throws.
+        /// </summary>
+        private static System.IO.MemoryStream BufferBody(System.IO.Stream stream, long length)
+        {
+            var ms = new System.IO.MemoryStream();
+            byte[] chunk = new byte[4096];
+            while (length > 0L)
+            {
+                // Read may return fewer bytes than requested, so only the received count is taken off.
+                int count = stream.Read(chunk, 0, (int)System.Math.Min(length, (long)chunk.Length));
+                if (count <= 0)
                 {
                     throw new System.IO.EndOfStreamException();
                 }
-                if (num2 <= 24)
-                {
-                    if (num2 == 8)
-                    {
-                        instance.guid = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    }
-                    if (num2 == 16)
-                    {
-                        instance.isInBattle = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadBool(stream);
-                        continue;
-                    }
-                    if (num2 == 24)
-                    {
-                        instance.userObjId = (int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    }
-                }
-                else
-                {
-                    if (num2 == 40)
-                    {
-                        instance.isLeader = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadBool(stream);
-                        continue;
-                    }
-                    if (num2 == 34)
-                    {
-                        if (instance.playerInfo == null)
-                            instance.playerInfo = _Player.DeserializeLengthDelimited(stream);
-                        else
-                            _Player.DeserializeLengthDelimited(stream, instance.playerInfo);
-                        continue;
-                    }
-                    if (num2 == 48)
-                    {
-                        instance.ArenaScore = (int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    }
-                }
-                SilentOrbit.ProtocolBuffers.Key key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)num2, stream);
-                uint field = key.Field;
-                if (field != 0U)
-                {
-                    SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-                }
-                else
-                {
-                    throw new System.Exception("Invalid field id: 0, something went wrong in the stream");
-                }
-            }
-            if (stream.Position != num)
-            {
-                throw new System.InvalidOperationException("Read past max limit");
-            }
-            return instance;
+                ms.Write(chunk, 0, count);
+                length -= count;
+            }
+            ms.Position = 0L;
+            return ms;
         }
         /// <summary>
         /// Writes the fields in the order 1, 2, 3, 5, 4, 6. The readers match by tag, so they
